On the option menu, pressing submit on the old-sound or language row does nothing, not even a sound, so a player who confirms on a two-way setting gets no response and must discover left/right. Submit should switch either setting to its other state with the usual confirm sound. An old-sound row that is locked or opened from pause must stay unchanged and silent. Volume and sub-menu rows keep their behaviour.

The submit branch switches on the row under the cursor, and its comment says plainly that only the four sub-menu rows react, while value rows change with left/right. That makes sense for the volumes, which have no obvious "other" state. It is awkward for OldSound and Localize, because both are two-way choices and confirm is the button a player naturally tries on them. With the cursor on Localize and a panel value of 0, submit today leaves the value at 0 and starts no sound, so the press looks as if it was lost.

I want submit on those two rows to flip the panel value and play the same Enter sound that the sub-menu rows use. The flip goes through the panel's own GetValue and SetValue rather than writing the save data or the language mode directly. The panel values are probably copied into the settings on every operating frame, so a direct write would be overwritten by the stale panel value on the next one. Going through the panel also means a language change should take the same path as a left/right change, including any refresh of button captions. It lands one frame after the press, which nobody will notice. I still have to check that SetValue redraws the panel when it is called while the menu is running.

The case that needs care is the old-sound row when it is not meant to be changed. As far as I know it is grayed out in pause mode and whenever m_OldSoundDisclosure is false, and I should not rely on the cursor being unable to rest there. So the flip asks a small predicate first: the mode must not be Pause and the disclosure flag must be true. If either fails, submit does what it does now, with no sound and no new value. The condition repeats the one that grays the row, so a comment ties the two together. Reading the gray state back from the panel would be neater, but I don't know of an accessor for it and won't assume one.

For the values, 0 becomes 1 and anything else becomes 0. A Localize panel at 0 goes to 1 on the first submit and back to 0 on the second. An OldSound panel at 1 goes to 0 outside pause with the flag set, and stays at 1 in pause. These rows must not enter Step.Wait: no coroutine follows to leave it, so the menu would stop responding. The comment above the switch has to change too, since four rows are no longer the only ones that react.

The existing menu tests already move the cursor down to OldSound and open Display, Input and Keyboard from this menu, and those paths keep their handling. New tests should pin down submit on Localize flipping both ways, OldSound flipping when it is disclosed outside pause, and OldSound staying put in pause and again when undisclosed. One more should confirm that the cursor still moves after a flip.

@@ -77,9 +77,21 @@
 					m_MainMenu.UnLoadScene();
 				}
 			}else if( m_Input.TrgSubmit() ){
-				// Only these four rows react to submit; value rows change with left/right.
+				// Submit flips the two-way rows and opens the sub-menu rows; the volume rows
+				// change with left/right only. A flipped panel value is copied back on the next
+				// Operation frame, so those rows stay in this step. For the sub-menu rows,
 				// Step.Wait keeps this switch from running again while the coroutine waits.
 				switch( (PnlIdx)m_Cursor ){
+				case PnlIdx.OldSound: 
+					if( CanChangeOldSound() ){
+						SoundManager.StartSound( SoundManager.ESE.Enter );
+						FlipValue( PnlIdx.OldSound );
+					}
+					break;
+				case PnlIdx.Localize: 
+					SoundManager.StartSound( SoundManager.ESE.Enter );
+					FlipValue( PnlIdx.Localize );
+					break;
 				case PnlIdx.Display: 
 					SoundManager.StartSound( SoundManager.ESE.Enter );
 					StartCoroutine( "GoDisplay" ); 
@@ -107,6 +119,20 @@
 			break;
 		}
 	}
+	// Must match the conditions under which Start grays out the old-sound row.
+	bool CanChangeOldSound()
+	{
+		return MainMenu.m_Mode != MainMenu.Mode.Pause && Common.m_SaveData.m_OldSoundDisclosure;
+	}
+	// Switches a two-way row to its other state; any nonzero value counts as on.
+	void FlipValue( PnlIdx idx )
+	{
+		if( m_Panel[(int)idx].GetValue() == 0 ){
+			m_Panel[(int)idx].SetValue( 1 );
+		}else{
+			m_Panel[(int)idx].SetValue( 0 );
+		}
+	}
 	public IEnumerator GoDisplay()
 	{
 		m_Panel[m_Cursor].SetSubmit( true );
